How the rider feels on the half-pipe can only be changed by editing code. The minimum downhill speed on the pipe, the gravity on the pipe and in the air, the fall-speed cap, the swipe acceleration and its ceiling, the landing-angle window and the tolerance for a perfect landing are all literal numbers scattered through the physics and landing logic. Designers should be able to tune these per rider in the inspector, and nonsensical values should be corrected there. With untouched settings, the game must play exactly as it does now.

Today every number that shapes the ride is written inline. In FixedUpdate, a downward vertical speed on the pipe is forced to at least 10. In the air, the gravity scale is 3 on the way up and 1.5 on the way down, and the fall speed is capped at 50. On the pipe, the gravity scale is 3, and holding a swipe multiplies the velocity by 1.04 until its magnitude reaches 35. In fall, a perfect landing is one within one degree of 0 or 360. In validFall, the landing window is built from two locals, minRotation = -45 and maxRotation = 35. None of these can be reached from the inspector, so every tuning experiment means changing code and recompiling.

I want to turn each of these numbers into a public field on the component. Its initializer holds exactly the value the code uses today. Unity serializes public fields. An existing rider in a scene or prefab has no stored value for a new field, so it gets the initializer. A rider created at runtime with AddComponent, as the SDK test does, gets the initializer too. The defaults therefore reproduce the present behaviour, and every caller keeps working without change. Engine only sets the delegates and isTimeLosing and tweens the child sprite's angles, so none of that is affected.

I group the new fields right after the existing limitRotation declaration and give each a short comment, in the file's style, saying what it controls. The fields are pipeMinFallSpeed, pipeGravityScale, airGravityScaleUp, airGravityScaleDown, maxAirFallSpeed, swipeBoost, swipeMaxSpeed, landingMinRotation, landingMaxRotation and perfectLandingTolerance. I leave limitRotation as it is. It is private, its value is not read in the physics or landing code I am changing, and removing it is not part of this task.

In FixedUpdate, the on-pipe clamp becomes a comparison against -pipeMinFallSpeed. Take an on-pipe vertical velocity of -4. Today it becomes -10. With the default field it still becomes -10. With pipeMinFallSpeed set to 8 it becomes -8, and -15 stays -15 in every case. The air branch uses airGravityScaleUp while velocity.y is positive and airGravityScaleDown otherwise. The fall cap compares against -maxAirFallSpeed, so -60 still becomes -50 by default. The else branch, which is the on-pipe case, sets pipeGravityScale, checks the magnitude against swipeMaxSpeed and multiplies by swipeBoost. A speed of 30 still becomes 31.2 per step by default.

The comments next to those lines quote the literal numbers, and they would become wrong as soon as someone changes a field. I rewrite them to name the field and state the default, and I keep the worked examples because they still hold for the defaults.

In validFall, the two int locals become floats initialised from landingMinRotation and landingMaxRotation. The four side-dependent comparisons stay as they are. The summary above it now says the quoted windows are for the default -45 and 35, and that changing the fields moves them the same way. Here is a right-side example. A sprite at z = 40 falls outside the default window of 0–35 or 315–360, so fall calls lose. With landingMaxRotation raised to 45, the same landing is accepted and plays a reception sound. On the left side the signs mirror, so landingMaxRotation widens the lower end of the 325–360 part there. The summary already explains that mirroring through its formula, so I only need to tie the formula to the fields.

The perfect check in fall becomes z > -tolerance && z < tolerance, or z > 360 - tolerance && z < 360 + tolerance. With the default of 1 this is exactly the present test: z = 0.5 or z = 359.5 is perfect, and z = 2 is an ordinary reception. With a tolerance of 3, z = 2 becomes perfect. The check still sits inside the validFall branch, so a tolerance wider than the landing window cannot turn a losing landing into a perfect one. The comment above it now names the field instead of "one degree".

I deliberately leave the 10-degree spin step and the 179–181 turn-detection window hard-coded. Turn counting relies on the sprite's z landing near 180 after a whole number of steps from the 0 that fall resets. A step of 7, for example, goes 175 then 182 and would skip addTurn on that revolution. Making the step tunable would mean reworking turn counting. That is a separate change with its own risks to scoring through MyTurnDelegate, so it does not belong in this one.

Because these values now come from people typing into the inspector, I add an OnValidate that keeps them usable. Speeds and gravity scales are kept at zero or above with Mathf.Max. A negative pipeMinFallSpeed would flip the clamp's meaning, and a negative maxAirFallSpeed would push every falling rider upward. swipeBoost is kept at 1 or above, so a swipe can never slow the rider, which would contradict what swiping means here. perfectLandingTolerance is clamped to 0–180, since a wider band would cover every angle twice. If landingMinRotation is set above landingMaxRotation, the two are swapped instead of leaving an empty window in which every landing loses. OnValidate runs only in the editor, when values change or load. It never touches runtime state, and it does not alter valid defaults.

I place OnValidate right after Start so the setup-related methods stay together. Mathf is part of UnityEngine, which the file already imports, so no new using line is needed. Mathf.Max with an integer literal and a float argument resolves to the float overload, so the fields stay floats.

The fields keep the existing lower-camel naming used by onPipe, isTurning and the other public fields. No existing public name changes. IsSwiping, the delegates and the public methods fall and jump keep their signatures. The swipe branch still reads the isSwiping field directly and the property still drives the animator, so nothing there changes.

A few edge cases remain. If maxAirFallSpeed is set below pipeMinFallSpeed, a rider could land slower than the pipe then forces it to move. That is odd but harmless, so I do not enforce an ordering between them. Setting pipeMinFallSpeed to 0 simply disables that clamp for downward motion, since any negative y is already below -0. A swipeMaxSpeed of 0 disables the boost entirely, which is a reasonable way to switch swiping off.

A test should pin down that a freshly added component reports exactly the present numbers: 10, 3, 3, 1.5, 50, 1.04, 35, -45, 35 and 1. It should also check that validFall accepts z = 30 and rejects z = 40 on the right side with those defaults. A second case should raise landingMaxRotation to 45 and expect z = 40 to be accepted, and a third should set the tolerance to 3 and expect z = 2 to play the perfect sound. Finally, OnValidate should be exercised with a swipeBoost of 0.5 and a swapped landing window, expecting 1 and a restored order.

@@ -41,6 +41,29 @@
 
 	float limitRotation = 40;
 
+	// Ride tuning. The defaults reproduce the original feel; each value can be changed per
+	// rider in the inspector to try a different half-pipe without touching the code.
+
+	// On the pipe, a downward vertical speed is never allowed to be slower than this.
+	public float pipeMinFallSpeed = 10;
+	// Gravity scale used while on the pipe.
+	public float pipeGravityScale = 3;
+	// Gravity scale in the air while moving up.
+	public float airGravityScaleUp = 3;
+	// Gravity scale in the air while moving down or standing still vertically.
+	public float airGravityScaleDown = 1.5f;
+	// Downward speed cap in the air.
+	public float maxAirFallSpeed = 50;
+	// Factor applied to the velocity each physics step while swiping on the pipe.
+	public float swipeBoost = 1.04f;
+	// The swipe boost stops once the speed magnitude reaches this value.
+	public float swipeMaxSpeed = 35;
+	// Landing window in degrees, read by validFall. See its summary for how it maps to angles.
+	public float landingMinRotation = -45;
+	public float landingMaxRotation = 35;
+	// Distance in degrees from 0 (or 360), exclusive, within which a landing counts as perfect.
+	public float perfectLandingTolerance = 1;
+
 	void Start ()
 	{
 		justPurplz = transform.FindChild ("purplz/purplz").gameObject;
@@ -48,6 +71,28 @@
 		justSnow = transform.FindChild ("purplz/snowBoard").gameObject;
 		// The spin particles stay hidden until a held turn starts in FixedUpdate.
 		rotationParticle.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Keeps inspector values usable. Speeds and gravity scales cannot go negative, a swipe can
+	/// never slow the rider down, the perfect tolerance stays within half a turn, and a landing
+	/// window entered the wrong way round is swapped instead of rejecting every landing.
+	/// </summary>
+	void OnValidate ()
+	{
+		pipeMinFallSpeed = Mathf.Max (0, pipeMinFallSpeed);
+		pipeGravityScale = Mathf.Max (0, pipeGravityScale);
+		airGravityScaleUp = Mathf.Max (0, airGravityScaleUp);
+		airGravityScaleDown = Mathf.Max (0, airGravityScaleDown);
+		maxAirFallSpeed = Mathf.Max (0, maxAirFallSpeed);
+		swipeBoost = Mathf.Max (1, swipeBoost);
+		swipeMaxSpeed = Mathf.Max (0, swipeMaxSpeed);
+		perfectLandingTolerance = Mathf.Clamp (perfectLandingTolerance, 0, 180);
+		if (landingMinRotation > landingMaxRotation) {
+			float swap = landingMinRotation;
+			landingMinRotation = landingMaxRotation;
+			landingMaxRotation = swap;
+		}
 	}
 
 	void FixedUpdate ()
@@ -79,21 +124,22 @@
 
 		if (onPipe) {
 			if (rigidbody2D.velocity.y < 0) {
-				// Vertical speed on the pipe is kept at 10 downward or faster: -4 becomes -10,
-				// while -15 stays -15.
-				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, rigidbody2D.velocity.y < -10 ? rigidbody2D.velocity.y : -10);
+				// Vertical speed on the pipe is kept at pipeMinFallSpeed downward or faster. With
+				// the default 10, -4 becomes -10, while -15 stays -15.
+				rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, rigidbody2D.velocity.y < -pipeMinFallSpeed ? rigidbody2D.velocity.y : -pipeMinFallSpeed);
 			} 
 		}
 		if (!onPipe) {
 			if (rigidbody2D.velocity.y > 0) {
-				// In the air, gravity is stronger on the way up (3) than on the way down (1.5).
-				rigidbody2D.gravityScale = 3;
+				// In the air, gravity uses airGravityScaleUp on the way up (3 by default) and
+				// airGravityScaleDown on the way down (1.5 by default).
+				rigidbody2D.gravityScale = airGravityScaleUp;
 			} else {
-				rigidbody2D.gravityScale = 1.5f;
-			}
-			// Horizontal speed is dropped in the air, and falls are capped at 50, so -60 becomes
-			// -50.
-			rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y > -50 ? rigidbody2D.velocity.y : -50);
+				rigidbody2D.gravityScale = airGravityScaleDown;
+			}
+			// Horizontal speed is dropped in the air, and falls are capped at maxAirFallSpeed.
+			// With the default 50, -60 becomes -50.
+			rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y > -maxAirFallSpeed ? rigidbody2D.velocity.y : -maxAirFallSpeed);
 			// isTurning is set by a press in the air. Holding the button then spins the sprite 10
 			// degrees per physics step, negative z on the left side and positive z on the right.
 			if (Input.GetMouseButton (0) && isTurning) {
@@ -117,12 +163,13 @@
 			}
 		} 
 		else {
-			// This branch is the on-pipe case. While swiping with the button held, speed grows 4%
-			// per step until its magnitude reaches 35, e.g. 30 becomes 31.2.
-			rigidbody2D.gravityScale = 3;
+			// This branch is the on-pipe case. While swiping with the button held, speed is
+			// multiplied by swipeBoost per step until its magnitude reaches swipeMaxSpeed. With the
+			// defaults (1.04 and 35) it grows 4% per step, e.g. 30 becomes 31.2.
+			rigidbody2D.gravityScale = pipeGravityScale;
 			if (onPipe && Input.GetMouseButton (0) && isSwiping) {
-				if (rigidbody2D.velocity.magnitude < 35) {
-					rigidbody2D.velocity *= 1.04f;
+				if (rigidbody2D.velocity.magnitude < swipeMaxSpeed) {
+					rigidbody2D.velocity *= swipeBoost;
 				}
 			}
 		}
@@ -173,9 +220,10 @@
 		// During a timed loss every landing loses, whatever the angle.
 		if (validFall () && !isTimeLosing) {
 			
-			// Within one degree of 0 counts as a perfect landing. Angles just under 360 are the
-			// same pose, which is why both ranges are checked.
-			if ((purplz.transform.localEulerAngles.z > -1 && purplz.transform.localEulerAngles.z < 1) || (purplz.transform.localEulerAngles.z > 359 && purplz.transform.localEulerAngles.z < 361)) {
+			// Within perfectLandingTolerance of 0 (one degree by default) counts as a perfect
+			// landing. Angles just under 360 are the same pose, which is why both ranges are checked.
+			float tolerance = perfectLandingTolerance;
+			if ((purplz.transform.localEulerAngles.z > -tolerance && purplz.transform.localEulerAngles.z < tolerance) || (purplz.transform.localEulerAngles.z > 360 - tolerance && purplz.transform.localEulerAngles.z < 360 + tolerance)) {
 
 				AudioEngine.Instance.PlaySound (Sounds.RECEPTION_PERFECT, false, 1);
 
@@ -233,15 +281,16 @@
 	}
 
 	/// <summary>
-	/// The accepted window depends on the side. With min -45 and max 35, the left side takes z in
+	/// The accepted window depends on the side and comes from landingMinRotation and
+	/// landingMaxRotation. With the default min -45 and max 35, the left side takes z in
 	/// [-35, 45] or [325, 405], and the right side takes z in [-45, 35] or [315, 395]. Since the
 	/// angle reads 0 to 360, that means 0–45 or 325–360 on the left, and 0–35 or 315–360 on the
-	/// right. At x = 0 nothing is accepted.
+	/// right. Other settings move these bounds the same way. At x = 0 nothing is accepted.
 	/// </summary>
 	bool validFall ()
 	{
-		int minRotation = -45;
-		int maxRotation = 35;
+		float minRotation = landingMinRotation;
+		float maxRotation = landingMaxRotation;
 		if (transform.localPosition.x < 0 && (purplz.transform.localEulerAngles.z >= 0 - maxRotation && purplz.transform.localEulerAngles.z <= 0 - minRotation)) {
 			return true;
 		}
